When one piping check reports the same message for several pipes or connected devices, the check item ends up with a separate tip for each report, all with identical text, and each points at only its own pipes or devices. Let a check item optionally hold such a message once, pointing at every pipe and device it was reported for, so that a long system does not bury the distinct problems under repeats. Messages whose type, key or arguments differ must stay separate. Items that do not ask for this must behave as today, and their saved form must not change.

Each method that adds a tip builds a fresh object and finishes with an unconditional m_Tips.Add(tip). Nothing looks at what the list already holds. A check that walks over many pipes and reports the same language key with the same arguments therefore leaves as many entries as it makes calls, and they differ only in the pipes or devices attached to them.

Take two calls to the pipe overload with the same message type, the key "PipeTooLong" and the single argument 40, first with a list holding p1 and then with one holding p2. Today m_Tips has two entries, the first with m_Pipes of p1 and the second with m_Pipes of p2. Formatted for a user, both probably read exactly the same. What I want on request is one entry whose m_Pipes holds p1 and p2 in that order. If the second call passes 50 instead of 40, the text is different information, and two entries remain the right answer.

This has to be an option and it has to be off by default. Code elsewhere loops over the check items of heat pump and heat recovery piping systems, and some of it probably counts tips or relies on one tip per report. So I add a boolean, m_IsMergeTips, in the same style as the other properties, with a setter that goes through UpdateProper. With it false, the new path does nothing except append the tip, which is what the direct call does now.

I considered leaving the Add methods alone and offering a separate pass that collapses the list after a check has run. That makes every check remember a final step, and anyone reading m_Tips before it still sees the repeats. Deciding at the moment of adding keeps the list right throughout. It also lets all four Add methods share one private method, AddOrMergeTip, instead of repeating the decision in each of them.

Two tips say the same thing when their message type, language key and arguments all match. I also require the same runtime class, so a plain tip never absorbs a piping tip. A plain tip has nowhere to keep pipes, and merging in that direction would silently lose the location. A repeated plain tip carries nothing new at all, so with the option on it is simply not stored a second time.

Arguments are compared one by one with object.Equals after a check on their count. Boxed numbers and strings compare by value, which covers the example with 40. An argument whose class does not define value equality compares by reference, so two such tips may stay separate although they print alike. That errs on the harmless side, because a repeat is shown rather than a distinct message hidden. A params parameter can also receive a null array, so a null on either side only matches another null.

The attached lists need care. The pipe overload stores ltPipes as it is given, so the list inside the first tip is the caller's own object. Appending p2 to it would change a list the caller may still be using, or may be about to pass again. JoinLists builds a new list whenever there is something to join and assigns that to the stored tip, so neither input list is modified. A pipe already present is not added again, which means that reporting p1 twice still gives a list of one.

Unset lists should stay unset. The device-only overload leaves m_Pipes unset on the tip it builds, and merging two such tips must not turn that into an empty list. When the incoming list is null, JoinLists returns the first one untouched, so null with null remains null. When only the stored one is null, the result is a new list with the incoming entries. A pipe report and a device report with the same message then end up as one tip carrying both lists, which suits a message that concerns both.

The class is marked Serializable, and a new instance field would normally become part of its binary form. Data written before the field existed could then fail to load. The option only matters while a check is filling the list, so I mark the field NonSerialized. The tips already merged are kept in the list as ordinary entries, and a loaded item simply starts with the option off.

Copy writes backing fields directly, so the new one has to be carried over there explicitly. Without that, a duplicate of a merging item would begin to collect repeats as soon as someone added to it. The summaries of the pipe-only and device-only overloads also need a small correction. They say that the other list is left unset, and with merging on that is true of the tip being built, not necessarily of the entry that ends up in the list.

Switching the option on late does not tidy entries that are already there. Later reports merge into the first match, and earlier repeats remain. I state this in the property's summary, because collapsing inside a setter would be a surprising side effect. Entries put straight into m_Tips are not merged on arrival either, since they never pass through the Add methods, though a later Add call can match them. The search is linear in the number of tips, which should be fine for the handful that one check produces.

Tests should first pin the default: two identical reports give two entries. With the option on, the p1 and p2 example gives one entry with both pipes in order, the 40 and 50 pair gives two, and the lists passed in keep their single element. I would also cover a plain tip and a piping tip with the same key staying apart, a pipe report and a device report joining into one, two device reports leaving m_Pipes null, and a copy that still merges.

@@ -29,6 +29,12 @@
         /// methods or the list itself.
         /// </summary>
         private List<Tip> _Tips = new List<Tip>();
+        /// <summary>
+        /// Only matters while tips are being added, so it is kept out of the serialized form; a loaded
+        /// item has it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsMergeTips;
         #endregion
 
         #region Properties
@@ -55,6 +61,17 @@
         {
             get { return _IsSuccess; }
             set { UpdateProper(ref _IsSuccess, value); }
+        }
+
+        /// <summary>
+        /// When true, the Add methods keep a repeated message (same type, key and arguments) as one tip
+        /// and collect its pipes and devices there. Off by default. Repeats that are already in the
+        /// list when this is switched on are left as they are.
+        /// </summary>
+        public bool m_IsMergeTips
+        {
+            get { return _IsMergeTips; }
+            set { UpdateProper(ref _IsMergeTips, value); }
         }
 
         public List<Tip> m_Tips
@@ -80,12 +97,12 @@
                     m_LangKey = LangKey,
                     m_Paramters = args
                 };
-            m_Tips.Add(tip);
+            AddOrMergeTip(tip);
         }
 
         /// <summary>
         /// PipingTip is added to a Tip list, so it is a Tip subtype; this overload sets only the
-        /// pipes and leaves m_Devs unset.
+        /// pipes on the tip it builds and leaves m_Devs unset there.
         /// </summary>
         public void AddPipingTip(MesType type, string LangKey, List<PipingComponent.BasePipe> ltPipes, params object[] args)
         {
@@ -96,11 +113,11 @@
                     m_Pipes = ltPipes,
                     m_Paramters = args
                 };
-            m_Tips.Add(tip);
-        }
-
-        /// <summary>
-        /// Device-only overload; m_Pipes stays unset.
+            AddOrMergeTip(tip);
+        }
+
+        /// <summary>
+        /// Device-only overload; m_Pipes stays unset on the tip it builds.
         /// </summary>
         public void AddPipingTip(MesType type, string LangKey,List<PipingComponent.BaseConnDev> ltDevs, params object[] args)
         {
@@ -111,7 +128,7 @@
                 m_Devs = ltDevs,
                 m_Paramters = args
             };
-            m_Tips.Add(tip);
+            AddOrMergeTip(tip);
         }
 
         public void AddPipingTip(MesType type, string LangKey,
@@ -126,7 +143,67 @@
                 m_Devs = ltDevs,
                 m_Paramters = args
             };
-            m_Tips.Add(tip);
+            AddOrMergeTip(tip);
+        }
+
+        /// <summary>
+        /// Appends the tip, or with m_IsMergeTips on hands its pipes and devices to an earlier tip
+        /// that says the same.
+        /// </summary>
+        private void AddOrMergeTip(Tip tip)
+        {
+            Tip same = m_IsMergeTips ? FindSameTip(tip) : null;
+            if (same == null)
+            {
+                m_Tips.Add(tip);
+                return;
+            }
+            var target = same as PipingTip;
+            var source = tip as PipingTip;
+            if (target != null && source != null)
+            {
+                target.m_Pipes = JoinLists(target.m_Pipes, source.m_Pipes);
+                target.m_Devs = JoinLists(target.m_Devs, source.m_Devs);
+            }
+        }
+
+        private Tip FindSameTip(Tip tip)
+        {
+            foreach (var item in m_Tips)
+            {
+                if (item.GetType() == tip.GetType()
+                    && item.m_MesType == tip.m_MesType
+                    && item.m_LangKey == tip.m_LangKey
+                    && IsSameArgs(item.m_Paramters, tip.m_Paramters))
+                    return item;
+            }
+            return null;
+        }
+
+        private static bool IsSameArgs(IList<object> left, IList<object> right)
+        {
+            if (left == null || right == null) return left == right;
+            if (left.Count != right.Count) return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!object.Equals(left[i], right[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins into a new list, because the lists held by a tip are the callers' own objects.
+        /// </summary>
+        private static List<T> JoinLists<T>(List<T> first, List<T> second)
+        {
+            if (second == null) return first;
+            var result = new List<T>();
+            if (first != null) result.AddRange(first);
+            foreach (var item in second)
+            {
+                if (!result.Contains(item)) result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -140,6 +217,7 @@
             item._Limit = _Limit.Copy();
             item._Actual = _Actual.Copy();
             item._IsSuccess = _IsSuccess;
+            item._IsMergeTips = _IsMergeTips;
             foreach (var tip in _Tips)
             {
                 item._Tips.Add(tip.Copy());
